The check-box code in the Tree control says the same things several times. The pair of check handlers is hooked and unhooked in two separate places, two recursive methods each walk the nodes in their own way, and the ancestor update tests a setting that must already be on before it runs. Anyone changing how states spread has to keep these copies in step. Please simplify this so that each rule is stated once. Nothing may change for the views that use the control: same check states, same node styles, same order of updates, same public members.

The control links check states between parents and children, and the rules for that are short. The code around them is longer than the rules need. Three things repeat: the hooking of the two check handlers, the descent through the nodes, and the decision about what an ancestor's state should be. I want each of them in one place, with the outcome for every tree left exactly as it is.

The handlers come first. The HasCheckBoxes setter hooks Tree_BeforeCheck and Tree_AfterCheck in one branch and unhooks them in the other. The after-check code then unhooks the same pair before it writes states and hooks it again afterwards. That makes eight subscription statements for one pair. If a third handler ever joins them, or one is renamed, all the places must follow, and a missed unhook lets the state writes re-enter the handlers.

Two small private methods, AttachCheckHandlers and DetachCheckHandlers, cover this. I prefer them to a busy flag that the handlers would test. With a flag the handlers would stay subscribed during the writes, which is a different mechanism and not a simplification of this one. Two plainly named methods keep the present scheme and its order: BeforeCheck first, AfterCheck second, in both directions.

The setter has a quirk that I leave alone. Its true branch hooks the pair without asking whether the pair is hooked already, so assigning true twice subscribes twice. That may deserve its own look, but correcting it changes how often the handlers run, and this work is meant to change no result. Likewise, an exception thrown during the state writes leaves the handlers unhooked today and will still do so. A finally block would be a new guarantee, so I do not slip one in.

The second repetition is the descent. AdjustCheckboxes recurses to find leaves and give them the Standard style. SetStateForChildren recurses to write one state into a node and everything below it. Both carry a Nodes.Count test and a foreach that calls the method again, so the traversal is mixed with the one line that matters in each. AdjustAllCheckboxes then adds an outer loop over the roots only to start the first of them.

I separate the walk from the work with an iterator, NodesDepthFirst, that takes a TreeNodesCollection and yields each node before its own children. Taking a collection rather than a single node suits both users: AdjustAllCheckboxes passes the root collection and no longer needs a helper per root, while SetStateForChildren writes the starting node itself and passes that node's Nodes. The return type needs System.Collections.Generic, which is the only new import.

Order matters here because each CheckedState write may raise events for handlers that other code has attached. The present recursion writes the parent, then the first child and all of its descendants, then the next child. The iterator gives the same sequence. It is also lazy, so a node's children are read only after the caller has written that node, just as now. Collecting the nodes into a list first would be simple too, but it would read the whole subtree before the first write, and I see no reason to introduce that difference.

Take a root R with children A and B, where A has a child A1. Setting R to Checked writes R, A, A1, B today, and the new loop writes R, A, A1, B as well. For the styles, the present code reaches A1 and B as leaves and sets them to Standard, leaving R and A untouched. The new loop visits R, A, A1, B, and only A1 and B have a Nodes.Count of 0, so the same two nodes get the style.

The cost is slightly different. A deep node is handed up through one iterator per level instead of being handled directly at its own level. For a tree shown on a screen this is probably negligible beside the styling and state writes themselves. An explicit stack would avoid the nesting, but it would have to push children in reverse to keep the order, and that is harder to read than what it replaces.

The third part is the ancestor update. SetStateForAncestors asks AllChildrenHaveSameState for the common state of the children, then turns Checked into Indeterminate if IndeterminateAncestors is on. But its call in the after-check code sits behind that very setting, so the second test is always true there. With that fixed, the three-state answer collapses: children that are all Unchecked give Unchecked, and every other combination gives Indeterminate. The old method's name also reads like a yes or no question while it returns a CheckState.

So the helper becomes a real yes or no question, AllChildrenUnchecked, and the caller picks between two states. With both children Checked and the parent not Checked, the old code finds Checked and converts it to Indeterminate; the new code finds a child that is not Unchecked and writes Indeterminate. Checked with Unchecked gives Indeterminate in both. Two Indeterminate children give Indeterminate in both, and two Unchecked children give Unchecked in both. A parent that is already Checked is skipped either way.

The climb itself is a tail call, so I turn it into a loop over Parent. The old form stops when the node has no parent, and the loop ends when parent becomes null, which means that a root is still updated as the parent of its child and nothing is attempted above it. A Checked parent must not end the climb, because the present code carries on to the grandparent after skipping it, so the loop uses continue there and not break. I keep the null test on the starting node since it costs one line. The one theoretical difference is an outside handler that switches IndeterminateAncestors off in the middle of a climb, and I accept that.

The public surface stays put. Views across the program set HasCheckBoxes, AllOrNothingChildren and IndeterminateAncestors, often to false, and FSTreeView builds the control from a container; none of that needs touching. AdjustAllCheckboxes remains public with the same signature and result. Everything renamed or dropped is private to the control.

A test should pin down what could slip. One case checks a node with SelectChildrenforParent on, in a tree three levels deep, and asserts both the final states and the order in which an outside AfterCheck handler sees the nodes. Another runs the four child combinations above with IndeterminateAncestors on. A third places a Checked parent between a changed node and a grandparent that is not Checked, and asserts that the grandparent is still recomputed. A last one asserts that only leaves carry the Standard style after AdjustAllCheckboxes.

@@ -4,6 +4,7 @@
  * AfterCheck handlers. BeforeCheck limits which new states a user check may set. AfterCheck can
  * push the new state down to all descendants and recompute ancestor states.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinTree;
 
@@ -37,14 +38,12 @@
         if (_hasCheckBoxes) 
         {
           this.Override.NodeStyle = Infragistics.Win.UltraWinTree.NodeStyle.CheckBox;
-          this.BeforeCheck += Tree_BeforeCheck;
-          this.AfterCheck += Tree_AfterCheck;
+          AttachCheckHandlers ();
         }
         else 
         {
           this.Override.NodeStyle = Infragistics.Win.UltraWinTree.NodeStyle.Default;
-          this.BeforeCheck -= Tree_BeforeCheck;
-          this.AfterCheck -= Tree_AfterCheck;
+          DetachCheckHandlers ();
         }
         AdjustAllCheckboxes ();
       }
@@ -64,7 +63,12 @@
     public bool SelectChildrenforParent { get; set; }
     public void AdjustAllCheckboxes ()
     {
-      foreach (UltraTreeNode rootNode in Nodes) AdjustCheckboxes (rootNode);
+      // Only leaves are changed: they get the Standard style, while parent nodes keep whatever
+      // style they already have.
+      foreach (UltraTreeNode node in NodesDepthFirst (Nodes))
+      {
+        if (node.Nodes.Count == 0) node.Override.NodeStyle = Infragistics.Win.UltraWinTree.NodeStyle.Standard;
+      }
     }
     /// <summary>
     /// Expands the given nodes down to level generations; for example, level 2 expands the roots
@@ -82,16 +86,17 @@
         ExpandToNodeLevel (ultraTreeNode.Nodes, nextLevel);
       }
     }
-    private void AdjustCheckboxes (UltraTreeNode parentNode)
+    /// <summary>
+    /// Yields every node of the given collection and all their descendants, each parent before its
+    /// own children. A node's children are read only after the caller has handled the node.
+    /// </summary>
+    private static IEnumerable<UltraTreeNode> NodesDepthFirst (TreeNodesCollection treeNodesCollection)
     {
-      // Only leaves are changed: they get the Standard style, while parent nodes keep whatever
-      // style they already have.
-      if (parentNode.Nodes.Count == 0)
+      foreach (UltraTreeNode node in treeNodesCollection)
       {
-        parentNode.Override.NodeStyle = Infragistics.Win.UltraWinTree.NodeStyle.Standard;
-        return;
+        yield return node;
+        foreach (UltraTreeNode descendant in NodesDepthFirst (node.Nodes)) yield return descendant;
       }
-      foreach (UltraTreeNode childNode in parentNode.Nodes) AdjustCheckboxes (childNode);
     }
     /// <summary>
     /// Sets the node itself and every descendant to the same state, depth first.
@@ -99,33 +104,27 @@
     private void SetStateForChildren (UltraTreeNode parentNode, CheckState state)
     {
       parentNode.CheckedState = state;
-      if (parentNode.Nodes.Count == 0) return;
-      foreach (UltraTreeNode childNode in parentNode.Nodes) SetStateForChildren (childNode, state);
+      foreach (UltraTreeNode descendant in NodesDepthFirst (parentNode.Nodes)) descendant.CheckedState = state;
     }
     private void SetStateForAncestors (UltraTreeNode node)
     {
-      // Recursion climbs one parent per call and stops at a root.
-      if (node == null || node.Parent == null) return;
-      // A checked parent keeps its state; otherwise it takes the common child state, and children
-      // that are all checked give Indeterminate when IndeterminateAncestors is on.
-      if (node.Parent.CheckedState != CheckState.Checked)
+      if (node == null) return;
+      // Runs only when IndeterminateAncestors is on. A checked parent keeps its state, but the
+      // climb goes on above it; any other parent is Unchecked when all its children are, and
+      // Indeterminate otherwise, even when all its children are checked.
+      for (UltraTreeNode parent = node.Parent; parent != null; parent = parent.Parent)
       {
-        CheckState state = AllChildrenHaveSameState (node.Parent);
-        if (state == CheckState.Checked && IndeterminateAncestors) state = CheckState.Indeterminate;
-        node.Parent.CheckedState = state;
+        if (parent.CheckedState == CheckState.Checked) continue;
+        parent.CheckedState = AllChildrenUnchecked (parent) ? CheckState.Unchecked : CheckState.Indeterminate;
       }
-      SetStateForAncestors (node.Parent);
     }
-    private CheckState AllChildrenHaveSameState (UltraTreeNode parentNode)
+    private static bool AllChildrenUnchecked (UltraTreeNode parentNode)
     {
-      // Needs at least one child, and the caller passes a node's parent, which always has that
-      // node as a child.
-      CheckState returnResult = parentNode.Nodes[0].CheckedState;
       foreach (UltraTreeNode childNode in parentNode.Nodes)
       {
-        if (childNode.CheckedState != returnResult) return CheckState.Indeterminate;
+        if (childNode.CheckedState != CheckState.Unchecked) return false;
       }
-      return returnResult;
+      return true;
     }
     private void Tree_BeforeCheck (object sender, BeforeCheckEventArgs e)
     {
@@ -138,12 +137,20 @@
     {
       // The handlers are detached while states change here so the CheckedState writes below do not
       // re-enter them, and they are reattached afterwards.
+      DetachCheckHandlers ();
+      if (SelectChildrenforParent) SetStateForChildren (e.TreeNode, e.TreeNode.CheckedState);
+      if (IndeterminateAncestors) SetStateForAncestors (e.TreeNode);
+      AttachCheckHandlers ();
+    }
+    private void AttachCheckHandlers ()
+    {
+      this.BeforeCheck += Tree_BeforeCheck;
+      this.AfterCheck += Tree_AfterCheck;
+    }
+    private void DetachCheckHandlers ()
+    {
       this.BeforeCheck -= Tree_BeforeCheck;
       this.AfterCheck -= Tree_AfterCheck;
-      if (SelectChildrenforParent) SetStateForChildren (e.TreeNode, e.TreeNode.CheckedState);
-      if (IndeterminateAncestors) SetStateForAncestors (e.TreeNode);
-      this.BeforeCheck += Tree_BeforeCheck;
-      this.AfterCheck += Tree_AfterCheck;
     }
     private void InitializeComponent ()
     {
